When an async function proxy with an object result fails or is cancelled, its Result still holds the object from an earlier successful call, so a graph can mistake stale data for the latest outcome. After a failed call, Result should be empty, with the exception still reaching the caller.

In both async proxies that write an object result, the delegate's task is awaited and Result is written on the next line. If the delegate throws, or its task faults or is cancelled, the await throws and that write never happens. Nothing else in this stretch touches the output, so whatever an earlier run stored there stays. A reader of Result then cannot tell an old object from a fresh one, and the output probably also keeps that object alive longer than needed.

Suppose TResult is string and the first call returns "alpha". Result holds "alpha" under the present code and will under the new code too. If the second call's task faults with an InvalidOperationException, Result is still "alpha" today. With the change it becomes null, and the same InvalidOperationException still leaves Execute.

I want to clear the output only on the failing path, by catching around the await, writing the default of TResult and rethrowing with a bare throw so the exception and its stack trace survive. Clearing before the call would be shorter, but it would also blank Result for the whole wait of a call that ends well, which is a change nobody needs. The catch has no type filter because cancellation leaves the same stale object behind as a fault. It also covers a delegate that throws before it returns a task. I keep this to the object outputs: for a reference type the default is null, which reads as no result, whereas a cleared value output would show something like zero, which could pass for a real answer.

TResult is unconstrained here, so a struct result falls back to its default rather than null. The comments that liken these nodes to their value and synchronous counterparts need to mention the difference. A test should run a success followed by a fault, and a success followed by a cancellation, on both proxies, checking that Result is empty and the exception propagates. It should also check that Result keeps its earlier object while a later call is still pending.

@@ -123,7 +123,7 @@
 
 /// <summary>
 /// Same as the value function proxy, except that TResult has no unmanaged constraint, so the result
-/// goes to an ObjectOutput and may be a reference type.
+/// goes to an ObjectOutput and may be a reference type, and a failed call clears that output.
 /// </summary>
 [NodeName("Async Function Proxy")]
 public class AsyncObjectFunctionProxy_005E<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T0 : unmanaged where T5 : unmanaged where T7 : unmanaged
@@ -167,7 +167,17 @@
 		T7 arg7 = Arg7.Evaluate(context);
 		// The delegate's task is awaited before the write, so a caller that awaits Execute sees
 		// Result updated afterwards.
-		TResult val9 = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult val9;
+		try
+		{
+			val9 = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch
+		{
+			// The call gave no result, so the object from an earlier run must not stay in Result.
+			Result.Write(default(TResult), (ExecutionContext)context);
+			throw;
+		}
 		Result.Write(val9, (ExecutionContext)context);
 	}
 }
@@ -449,7 +459,7 @@
 
 	/// <summary>
 	/// The method follows the same sequence as its synchronous counterpart, except that the
-	/// delegate's Task&lt;TResult&gt; is awaited first.
+	/// delegate's Task&lt;TResult&gt; is awaited first and a failed call clears Result.
 	/// </summary>
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
@@ -461,8 +471,17 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		// A fault in the awaited task rethrows here, and the write below does not run.
-		TResult val9 = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-		Result.Write(val9, (ExecutionContext)context);
-	}
-}
+		TResult val9;
+		try
+		{
+			val9 = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch
+		{
+			// A fault or cancellation clears the object from an earlier run, then rethrows.
+			Result.Write(default(TResult), (ExecutionContext)context);
+			throw;
+		}
+		Result.Write(val9, (ExecutionContext)context);
+	}
+}
